On dish lines, a subtotal longer than six characters is chopped between its digits. The part that does not fit is printed under the price column on the next line. A returned dish of 128 shows "-128.0" with a stray "0" beneath it, and 1234.56 shows "1234.5" over "6". Anyone reading the receipt sees a wrong amount. Every returned dish of 100 or more is affected, because the minus sign counts toward the six.

Wide prices should always appear as one complete number. Where possible they should keep their place in the price column. The column width and the other receipt lines stay as they are.

The dish section formats each line subtotal with two decimals and prefixes "-" for a returned dish. It then tests `price.Length > pricelen` and, when true, keeps the first six characters on the dish line and pushes the remainder into `goodsprice1`. That tail is printed on the continuation line at the same x as the padded six-character price. The test uses `pricelen`, but the cut uses a literal 6, so the two only agree because `pricelen` happens to be 6. The comment above the cut describes the result honestly: "1234.50" prints "1234.5" and then "0". That is exactly the problem. A digit split across two rows reads as two separate numbers.

The six-character limit itself is deliberate, and I want to keep it. With `itemfontwidth` 2 and width 286, a six-character price starts at 572 - 144 = 428. The quantity column sits at (286 - 108) * 2 = 356, and a three-unit quantity at double width ends at 356 + 72 = 428. On psize 58 the same arithmetic gives 236 on both sides. So the column really is six characters wide, and widening the price on the first line would run it into the quantity. The fix has to live within that width instead of ignoring it.

Many of the affected values carry zeros that say nothing. "-128.00" and "1234.50" only overflow because of their trailing zeros. The first step is therefore to strip trailing zeros from an overlong price, and the point itself if nothing is left after it. This happens only when the price contains a point and only when it is too wide, so ordinary prices keep their two decimals. Then "-128.00" becomes "-128", "-128.50" becomes "-128.5", "1280.00" becomes "1280", and all of them fit the column again. `TrimEnd('0')` cannot eat integer digits when a point is present, because it stops at the point. "-100.00" therefore becomes "-100", not "-1".

Some prices still do not fit, such as "-1234.56" or "12345.67". Rounding would change the amount, and I refuse to do that on a receipt. Instead, such a price moves whole to the continuation line, and the first line leaves its price column empty. The continuation line already exists for exactly this kind of overflow. The existing feed condition already emits the extra line whenever `goodsprice1` is non-empty, so that condition does not need to change.

A few places have to follow. The first-line print must not output a padded blank when the price has moved. It is wrapped in a check on an empty price, and the padding now uses `pricelen` instead of a second literal 6. That keeps the column width defined in one variable.

The continuation print previously reused `lenofprice`, the padded length of the first-line price. That made the tail start where the six-character price started. A whole price of seven or more characters placed there would overflow past the right edge. So the moved price gets its own measured length and is right-aligned with it: its right edge is width * 2, the same edge the padded first-line prices reach. For `itemfontwidth` 2 and width 286, an eight-character "-1234.56" starts at 572 - 192 = 380, still to the right of the quantity column's start. On psize 58 it starts at 380 - 192 = 188, which is positive. The uint cast therefore stays safe for realistic amounts.

Moving `lenofprice` inside the new block is fine, because its only other reader was the continuation line, which now measures its own text. The comments need mending as well. The note at the `pricelen` declaration calls it a character limit and should now say that a price is never cut inside its digits. The comment about the cut is replaced with one that describes trimming and moving. The comment that said the continuation reuses the padded length goes away. The two-decimal comment gains a pointer to the later trimming, because "25.00" formatting is no longer the whole story for wide subtotals.

Here are two examples at width 286 with `itemfontwidth` 1. A returned dish at 128 today prints "-128.0" at 572 - 72 = 500 and a lone "0" at the same x on the next line. After the fix it prints "  -128" at 500 with no continuation line. A subtotal of 1234.56 today prints "1234.5" and then "6". After the fix the first line has no price, and the continuation line prints "1234.56" at 572 - 84 = 488, ending at 572.

I considered other routes. Shrinking the font of a wide price or dropping decimals by rounding would either break the column grid or misstate money. Widening `pricelen` per paper size would collide with the quantity at double width, as the arithmetic above shows. Trimming zeros and moving whole values keeps every amount exact and leaves other dish lines byte-for-byte identical.

A test with a captured print stream should pin down several cases. Prices of six characters or fewer print exactly as before. "-128.00" prints as "-128" on one line. "1234.50" prints as "1234.5" on one line. "-1234.56" appears once, complete, on the continuation line, with nothing in the first line's price column. A dish with a wrapped name and a moved price shares one continuation line followed by a single feed.

@@ -44,8 +44,10 @@
                 int width = maxlen;
                 string dline = "------------------------------------------------";
                 // itemnamelen sets the dish-name cut point through (itemnamelen - 1) * 2 + 1,
-                // numlen the quantity cut point and pricelen the price character limit, while
-                // skglen is the category-name length that decides how many dashes frame it.
+                // numlen the quantity cut point and pricelen the width of the price column in
+                // characters, while skglen is the category-name length that decides how many
+                // dashes frame it. A price is never cut inside its digits; one wider than
+                // pricelen is shortened or moved whole to the dish's continuation line.
                 int itemnamelen = 7;
                 int numlen = 3;
                 int pricelen = 6;
@@ -317,7 +319,8 @@
                             string goodsnum1 = "";
                             string goodsprice1 = "";
                             // The subtotal is reformatted with two decimals, so "25" becomes
-                            // "25.00".
+                            // "25.00". A subtotal too wide for the price column loses its
+                            // trailing zeros further down.
                             string price = float.Parse(itemprice).ToString("F2");
                             // Only an isexception that is present and not "1" reaches the discount
                             // test. agioprice and discountprice are compared as strings, so "10"
@@ -353,24 +356,32 @@
                                 goodsnum1 = itemnum.Substring(cha, itemnum.Length - cha);
                                 itemnum = itemnum.Substring(0, cha);
                             }
-                            // The price is cut by character count at 6, so "1234.50" prints
-                            // "1234.5" and then "0" on the next line. A returned dish's minus sign
-                            // counts toward the six.
+                            // A price wider than pricelen first loses the trailing zeros of its
+                            // decimals, so the returned "-128.00" becomes "-128" and "1234.50"
+                            // becomes "1234.5". A price that still does not fit is never cut
+                            // between digits: it moves whole to the continuation line, and the
+                            // price column of the first line stays empty.
+                            if (price.Length > pricelen && price.IndexOf('.') >= 0)
+                            {
+                                price = price.TrimEnd('0').TrimEnd('.');
+                            }
                             if (price.Length > pricelen)
                             {
-                                goodsprice1 = price.Substring(6, price.Length - 6);
-                                price = price.Substring(0, 6);
+                                goodsprice1 = price;
+                                price = "";
                             }
                             PosPrintService.BeiYangOPOS.POS_S_TextOut(itemname, 0, itemfontwidth, itemfontheight, PosPrintService.BeiYangOPOS.POS_FONT_TYPE_STANDARD, PosPrintService.BeiYangOPOS.POS_FONT_STYLE_NORMAL);
                             PosPrintService.BeiYangOPOS.POS_S_TextOut(itemnum, (uint)((width - 108) * 2), itemfontwidth, itemfontheight, PosPrintService.BeiYangOPOS.POS_FONT_TYPE_STANDARD, PosPrintService.BeiYangOPOS.POS_FONT_STYLE_NORMAL);
-                            // Padding on the left to six characters right-aligns shorter prices,
-                            // so "25.00" becomes " 25.00".
-                            price = string.Format("{0,6}", price);
-                            int lenofprice = getStringLength(price);
-                            // The offset scales with itemfontwidth because the glyphs do.
-                            // lenofprice is the padded length, and the continuation below reuses
-                            // it so the price tail starts at the same x.
-                            PosPrintService.BeiYangOPOS.POS_S_TextOut(price, (uint)(width * 2 - (lenofprice * 12 * itemfontwidth)), itemfontwidth, itemfontheight, PosPrintService.BeiYangOPOS.POS_FONT_TYPE_STANDARD, PosPrintService.BeiYangOPOS.POS_FONT_STYLE_NORMAL);
+                            // Padding on the left to pricelen characters right-aligns shorter
+                            // prices, so "25.00" becomes " 25.00". An empty price has moved to the
+                            // continuation line, so nothing is printed in the column here.
+                            if (!price.Equals(""))
+                            {
+                                price = string.Format("{0," + pricelen + "}", price);
+                                int lenofprice = getStringLength(price);
+                                // The offset scales with itemfontwidth because the glyphs do.
+                                PosPrintService.BeiYangOPOS.POS_S_TextOut(price, (uint)(width * 2 - (lenofprice * 12 * itemfontwidth)), itemfontwidth, itemfontheight, PosPrintService.BeiYangOPOS.POS_FONT_TYPE_STANDARD, PosPrintService.BeiYangOPOS.POS_FONT_STYLE_NORMAL);
+                            }
                             PosPrintService.BeiYangOPOS.POS_FeedLine();
                             //第二行信息
                             if (!goodsname1.Equals(""))
@@ -378,7 +389,12 @@
                             if (!goodsnum1.Equals(""))
                                 PosPrintService.BeiYangOPOS.POS_S_TextOut(goodsnum1, (uint)((width - 108) * 2), itemfontwidth, itemfontheight, PosPrintService.BeiYangOPOS.POS_FONT_TYPE_STANDARD, PosPrintService.BeiYangOPOS.POS_FONT_STYLE_NORMAL);
                             if (!goodsprice1.Equals(""))
-                                PosPrintService.BeiYangOPOS.POS_S_TextOut(goodsprice1, (uint)(width * 2 - (lenofprice * 12 * itemfontwidth)), itemfontwidth, itemfontheight, PosPrintService.BeiYangOPOS.POS_FONT_TYPE_STANDARD, PosPrintService.BeiYangOPOS.POS_FONT_STYLE_NORMAL);
+                            {
+                                // A moved price is right-aligned by its own length, so it ends at
+                                // the same right edge as the prices printed on first lines.
+                                int lenofprice1 = getStringLength(goodsprice1);
+                                PosPrintService.BeiYangOPOS.POS_S_TextOut(goodsprice1, (uint)(width * 2 - (lenofprice1 * 12 * itemfontwidth)), itemfontwidth, itemfontheight, PosPrintService.BeiYangOPOS.POS_FONT_TYPE_STANDARD, PosPrintService.BeiYangOPOS.POS_FONT_STYLE_NORMAL);
+                            }
                             // Feeds one more line whenever any of the three continuation parts was
                             // printed.
                             if (!(goodsname1.Equals("") && goodsnum1.Equals("")) || !(goodsprice1.Equals("")))
